The property editor attributes only store values. What those values mean (the ordinal order of sort keys, when an entry is expanded in the pane or in a dialog, when debug properties are shown, whether a permission suffices, how a command converter is created) is left to comments, so every consumer has to restate it and can drift. The attributes should answer these questions themselves, with today's declarations staying valid. A command converter type that cannot be instantiated, such as an abstract one or one without a public parameterless constructor, should be rejected with an ArgumentException as soon as the attribute is constructed.

The attributes here are passive. Apart from the argument checks in CommandConverterAttribute, each constructor copies its arguments into get-only properties and stops there. The meaning sits in the comments: the sort key says category first, then property key, with ordinal string comparison; the debug marker says its property is only shown while a debugger is attached. Nothing in these types can be called to obtain that answer, so whoever reads an attribute has to turn the sentence into code again.

That matters most where the rule is easy to get slightly wrong. The sort comparison is one such place: PropertyEntry already fetches the LogicalSortKeyAttribute of an entry and probably compares the keys itself. If a second consumer uses the default culture-aware string comparison instead, two lists of the same properties come out in different orders, and the attribute has no say in it.

For the sort key I make the attribute comparable with its own kind. IComparable of the attribute type is the natural form, because the class describes exactly one position and the framework's sorting already understands that interface. A separate comparer class would also work, but it would put the rule one step away from the two keys it concerns, and this ordering is the only one the attribute defines.

The comparison uses string.CompareOrdinal on the category key and falls through to the property key only on a tie. Take the keys ("B", "01") and ("a", "00"). Under the present lines they are just two pairs of strings. With the new method the first compares as smaller, since 'B' has a lower code than 'a', and the property keys are never consulted. With ("A", "10") and ("A", "2") the categories tie and "10" comes before "2", which is what ordinal text order means; anyone who wants numeric order has to pad the keys.

A null argument gives a positive result, following the usual convention that null sorts before any instance. CompareOrdinal accepts null strings too, so a key declared with null does not throw. This says nothing about where properties without any sort key belong in the editor: that is a decision between entries, probably made in PropertyEntry, and I leave it there.

The expansion attribute carries three booleans. ForSummaryView and ForDialog each belong to one view, while NoCategoryIsExpanded says the editor is shown without the category header, expanded. A consumer therefore has to know which flag fits its view and also remember that the third one can win. I want a single question, whether the entry is expanded in a given view, and that needs a way to name the view. A small enum with the pane and the dialog does it.

The alternative is a boolean parameter along the lines of "is dialog". It would be shorter, but a call passing a bare true reads badly next to a constructor that already takes three booleans. The enum sits directly before the attribute it serves, in the same commented style as the rest. Its switch throws ArgumentOutOfRangeException for an undefined value rather than quietly choosing one of the two flags.

Two declarations show the behaviour. IsExpanded(true) leaves the other two arguments at false, so the answer is true for the pane and false for a dialog. IsExpanded(false, false, true) has both view flags at false, yet the answer is true for both views, because NoCategoryIsExpanded is checked first. I read the existing comment that way, since it names no view, and I extend it so the precedence is explicit rather than implied. An undefined view also gets true in that second case, which is harmless because the view does not matter there.

The debug marker gets a read-only property that returns Debugger.IsAttached. It is evaluated on every read and not stored, because a debugger can be attached or detached while the program runs and attribute instances may be kept for a long time. The class still has only its implicit parameterless constructor, so placing the bare attribute on a property works as before. The only new import is System.Diagnostics.

For the permission attribute the question is whether a set of granted permissions covers the needed one. I mask the granted value with Permission and compare with Permission, so a combined requirement needs all of its bits, not just any of them. If two bits are required and only one is granted, the result is false; if more than the required bits are granted, it is true. A requirement of zero is always satisfied. This rests on GeometryOperationPermissions being a flags enum, which the plural name suggests but which still has to be checked before relying on it.

The converter attribute is the one place with an actual hole. Its comment demands a parameterless constructor, but the constructor only rejects null and types that do not implement ICommandConverter. The interface type itself passes, because a type is assignable to itself, and so does an abstract base class. The attribute then holds a type from which nothing can be created, and the failure only appears when somebody tries. I add the checks beside the existing ones, with the same kind of exception, so the mistake shows when the attribute is constructed.

Concretely, new CommandConverterAttribute(typeof(ICommandConverter)) succeeds today and stores the interface; with the new checks it throws ArgumentException saying the converter has to be a concrete type. A class whose only constructor takes an argument gets through today and is then refused for lacking a public parameterless one. Open generic definitions are refused as not concrete. Structs are exempt from the constructor lookup, because reflection reports no parameterless constructor for an ordinary struct although one can be created. A converter with only a non-public constructor is now refused as well, so I sharpen the comment to say public.

With those checks in place, creating the converter can live on the attribute too: Activator makes a new object on each call and the cast is safe, because the interface test ran first. I do not keep the instance, since nothing here promises that converters are stateless. I do not give the template attribute a similar lookup. PropertyEditorControl keeps its own dictionaries keyed by ResourcePath and searches an element's resources, so that work depends on state an attribute does not have.

Existing names, constructor signatures and default arguments remain, so current declarations compile unchanged, and consumers can move over to the new members one at a time. Tests should pin the ordinal order with mixed-case category keys, the tie falling through to the property key, and the null comparison. They should also cover the pane and dialog answers with and without NoCategoryIsExpanded, a partially granted combined permission, and the refused converter types alongside a valid class and a valid struct. One more should check that two creations return different objects.

@@ -1,5 +1,6 @@
 using GeometryViewer.Model;
 using System;
+using System.Diagnostics;
 
 namespace SIMULTAN.UI.Controls.PropertyEditor
 {
@@ -23,7 +24,7 @@
     /// and, inside the category, by the property key (ordinal string comparison).
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
-    public class LogicalSortKeyAttribute : Attribute
+    public class LogicalSortKeyAttribute : Attribute, IComparable<LogicalSortKeyAttribute>
     {
         /// <summary>
         /// The key of the group of properties
@@ -39,6 +40,23 @@
             this.CategoryKey = categoryKey;
             this.PropertyKey = propertyKey;
         }
+
+        /// <summary>
+        /// Compares the logical positions of two properties: first by category key, then by property key (ordinal)
+        /// </summary>
+        /// <param name="other">The sort key to compare with. Null comes before every sort key</param>
+        /// <returns>Negative when this key comes before the other one, positive when it comes after it, otherwise 0</returns>
+        public int CompareTo(LogicalSortKeyAttribute other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = string.CompareOrdinal(this.CategoryKey, other.CategoryKey);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(this.PropertyKey, other.PropertyKey);
+        }
     }
 
     /// <summary>
@@ -66,6 +84,21 @@
     }
 
     /// <summary>
+    /// The views in which the entries of properties are shown
+    /// </summary>
+    public enum PropertyEditorViewKind
+    {
+        /// <summary>
+        /// The property editor pane
+        /// </summary>
+        Summary,
+        /// <summary>
+        /// A property dialog
+        /// </summary>
+        Dialog,
+    }
+
+    /// <summary>
     /// Tells whether the entry of a property is expanded when the property editor shows it
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
@@ -80,7 +113,8 @@
         /// </summary>
         public bool ForDialog { get; }
         /// <summary>
-        /// When true, the editor is shown without the category header, expanded
+        /// When true, the editor is shown without the category header, expanded in every view.
+        /// Takes precedence over <see cref="ForSummaryView"/> and <see cref="ForDialog"/>.
         /// </summary>
         public bool NoCategoryIsExpanded { get; }
 
@@ -90,6 +124,27 @@
             this.ForDialog = forDialog;
             this.NoCategoryIsExpanded = noCategoryIsExpanded;
         }
+
+        /// <summary>
+        /// Tells whether the entry is expanded in the given view
+        /// </summary>
+        /// <param name="view">The view that shows the entry</param>
+        /// <returns>True when the entry is expanded, otherwise False</returns>
+        public bool IsExpandedIn(PropertyEditorViewKind view)
+        {
+            if (this.NoCategoryIsExpanded)
+                return true;
+
+            switch (view)
+            {
+                case PropertyEditorViewKind.Summary:
+                    return this.ForSummaryView;
+                case PropertyEditorViewKind.Dialog:
+                    return this.ForDialog;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view));
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +153,10 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class DebugInfoAttribute : Attribute
     {
+        /// <summary>
+        /// True when the marked property has to be shown at the moment, which is while a debugger is attached
+        /// </summary>
+        public bool IsVisible { get { return Debugger.IsAttached; } }
     }
 
     /// <summary>
@@ -114,6 +173,16 @@
         public RequiresGeometryPermissionAttribute(GeometryOperationPermissions permission)
         {
             this.Permission = permission;
+        }
+
+        /// <summary>
+        /// Tells whether the property can be changed with the given permissions
+        /// </summary>
+        /// <param name="granted">The permissions that the geometry model grants</param>
+        /// <returns>True when the granted permissions contain the needed permission completely</returns>
+        public bool IsGrantedBy(GeometryOperationPermissions granted)
+        {
+            return (granted & this.Permission) == this.Permission;
         }
     }
 
@@ -125,7 +194,8 @@
     public class CommandConverterAttribute : Attribute
     {
         /// <summary>
-        /// The type of the converter. Has to implement <see cref="ICommandConverter"/> and have a parameterless constructor.
+        /// The type of the converter. Has to be a concrete type that implements <see cref="ICommandConverter"/>
+        /// and has a public parameterless constructor.
         /// </summary>
         public Type ConverterType { get; }
 
@@ -135,7 +205,20 @@
                 throw new ArgumentNullException(nameof(converterType));
             if (!typeof(ICommandConverter).IsAssignableFrom(converterType))
                 throw new ArgumentException("The converter has to implement " + nameof(ICommandConverter));
+            if (converterType.IsAbstract || converterType.ContainsGenericParameters)
+                throw new ArgumentException("The converter has to be a concrete type");
+            if (!converterType.IsValueType && converterType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("The converter has to have a public parameterless constructor");
             this.ConverterType = converterType;
         }
+
+        /// <summary>
+        /// Creates the converter
+        /// </summary>
+        /// <returns>A new instance of the <see cref="ConverterType"/> for each call</returns>
+        public ICommandConverter CreateConverter()
+        {
+            return (ICommandConverter)Activator.CreateInstance(this.ConverterType);
+        }
     }
 }
